FieldMetaModel spells out private storage for seven plain settings that are only read and written, so each one is declared twice and the class looks as if it holds hidden logic. Make these declarations concise, with names, types, defaults and behaviour unchanged for callers.

Each of Unit, ShortUnit, Interface, FallbackValue, DataQuery, Pattern and IsSerialized is a property whose getter returns a private field and whose setter assigns it, with nothing else in either accessor. The seven fields sit in a block at the top of the class, and IsSerialized is declared well apart from its field. A reader has to match fourteen declarations to learn that no validation, conversion or notification happens, and adding another setting in this style means writing two lines that must agree.

I want auto-implemented properties here, because they say exactly that: a value that can be read and written. Expression-bodied accessors over explicit fields are worth having when an accessor does some work, and none of these do. I considered init-only or private setters, but the setters are public today and whatever fills in these definitions probably assigns them after construction, so narrowing them would be a different and riskier change. Pattern stays an ordinary settable property too: the comment beneath it says that later changes to Pattern do not rebuild the cached expression, and that remains true because its setter still only stores the value.

For callers nothing differs. Setting Unit to "ms" puts "ms" in _unit and reading it gives "ms"; with the new form the value goes into storage the language provides and the read gives "ms" again. On a fresh instance Unit is null and IsSerialized is false, since none of the fields has an initialiser, and auto-properties start from the same type defaults. The accessors stay public with the same types, so anything that consumes them through an interface should be unaffected.

The one thing that does disappear is the private field names. Code that reached _unit or _isSerialized by reflection would break, which is unlikely but worth a quick search. A small test could pin the defaults on a new instance and a set-then-get round trip for each of the seven properties.

@@ -20,19 +20,12 @@
 {
     public class FieldMetaModel : MetaModelObjectBase, IFieldDefinition, IConfigurationItem, IDynamicPropertyList, IVisibility
     {
-        private string _unit;
-        private string _shortUnit;
-        private Type _interface;
-        private string _fallbackValue;
-        private string _dataQuery;
-        private string _pattern;
-        private bool _isSerialized;
-        public string Unit { get => _unit; set => _unit = value; }
-        public string ShortUnit { get => _shortUnit; set => _shortUnit = value; }
-        public Type Interface { get => _interface; set => _interface = value; }
-        public string FallbackValue { get => _fallbackValue; set => _fallbackValue = value; }
-        public string DataQuery {  get => _dataQuery; set => _dataQuery = value; }
-        public string Pattern {  get => _pattern; set => _pattern = value; }
+        public string Unit { get; set; }
+        public string ShortUnit { get; set; }
+        public Type Interface { get; set; }
+        public string FallbackValue { get; set; }
+        public string DataQuery { get; set; }
+        public string Pattern { get; set; }
 
         /// <summary>
         /// Cached compiled form of Pattern; once it is set, later changes to Pattern do not rebuild
@@ -56,7 +49,7 @@
             }
         }
 
-        public bool IsSerialized { get => _isSerialized; set => _isSerialized = value; }
+        public bool IsSerialized { get; set; }
 
         public IFieldConfigurationModel Duplicate(IFieldAssociation association = null)
         {
